Touch dragging misbehaves in two ways. Lifting one finger after a pinch makes the remaining finger start a drag at once, even though it has not moved. Once a drag has started, moving the finger back near where it landed freezes the drag delta at its last value while the drag still counts as active. Dragging should follow the finger exactly and report no movement when there is none.

In the single-touch branch of UpdateTouch, touchZeroStartPos is recorded only when previousTouchCount is 0. The pinch branch also writes touchZeroStartPos whenever the count becomes two. When the count drops from two to one, the drag test therefore compares the remaining finger against the point where the pinch began. That point can belong to the other finger, because index 0 may now be a different touch. Take a pinch that started with touch 0 at (500,500), and the user lifts that finger while the other rests at (700,700). The old code measures a distance of about 283 pixels, which is more than 20f. Dragging becomes true on that first frame and the camera starts panning although nothing moved. I want the start point reset whenever the count becomes one, so I compare previousTouchCount against 1 rather than 0. The pinch branch already does the same thing with its `previousTouchCount != 2` test. With the change, the start point becomes (700,700), the distance is 0 and no drag starts.

The second flaw is the distance test itself. It gates both setting Dragging and updating DragDelta. Once Dragging is true, nothing clears it while one finger stays down. If the finger drifts back to within 20 pixels of the start, the test fails and DragDelta keeps whatever it held last. For example, it might still hold 0.01 on x from a 10 px move on a 1000-wide screen. The drag stays active, so a consumer that reads DragDelta while Dragging is true keeps receiving that motion on every frame, even with the finger still. The camera reads -DragDelta, so it probably drifts like this. The fix is to make the threshold only decide when a drag begins. After that, DragDelta comes from the finger's deltaPosition on every frame until the touch count changes.

I also want DragDelta to be zero whenever no drag is active, both before the threshold is crossed and in the else branch when the count is not one. Today it keeps its stale value after the finger lifts. A caller that checks Dragging sees no difference. A caller that reads DragDelta without checking Dragging now gets zero instead of leftover motion, and that is the intended result. Casting the normalized Vector2 to Vector3 keeps the property type unchanged. The z component stays 0, as it does today through the implicit conversion.

I chose not to reset Dragging inside the start-point block. The else branch already sets it to false whenever the count is not one, so it is always false when a new single touch begins. The tile selection on TouchPhase.Began and the pinch logic stay as they are. The comment above the block claims the start point is recorded only on a 0-to-1 transition, and that becomes false, so it needs rewording.

A test should pin down four cases. After a two-finger pinch, leaving one finger down without moving it keeps Dragging false. A drag started beyond 20 pixels keeps updating DragDelta after the finger comes back inside that radius. A stationary finger during an active drag yields a zero DragDelta. Lifting all fingers leaves DragDelta at zero.

@@ -192,18 +192,22 @@
 
 
         // A drag starts only after the finger moves more than 20 pixels from where it landed. That
-        // start point is recorded only when the touch count goes from 0 to 1.
+        // start point is recorded whenever the touch count becomes one, including when it drops
+        // from two after a pinch, so the remaining finger does not start a drag on the spot.
         if(Input.touchCount == 1) {
             Touch touchZero = Input.GetTouch(0);
-            if(previousTouchCount == 0) {
+            if(previousTouchCount != 1) {
                 touchZeroStartPos = touchZero.position;
             }
-            if(Vector2.Distance(touchZeroStartPos, touchZero.position) > 20f) {
+            if(!Dragging && Vector2.Distance(touchZeroStartPos, touchZero.position) > 20f)
                 Dragging = true;
-                DragDelta = NormalizeFromScreenSize(touchZero.deltaPosition);
-            }
-        } else
+            // Once a drag has started it follows the finger every frame, even if the finger comes
+            // back within 20 pixels of the start point. Without a drag the delta is zero.
+            DragDelta = Dragging ? (Vector3)NormalizeFromScreenSize(touchZero.deltaPosition) : Vector3.zero;
+        } else {
             Dragging = false;
+            DragDelta = Vector3.zero;
+        }
 
         if(Input.touchCount == 2) {
 
